On the guide page for returning to a registered location, the code that stacks the headings, step rows and notes repeats the same placement steps for all eleven of them. The copies have already drifted: the fourth step row takes its height from the second one, so it is cut short or padded whenever their heights differ, and everything below it shifts. State the placement rule once, and size every row from its own requested height. Apart from that correction, stacking order, spacing, widths and the rest of the page must stay as they are.

LayoutLabels starts with the background image and the description, which share one rectangle, and then works down the page. For each heading, step row and note below them it does the same thing: look the view up by its LabelId, cast it to Layout, read HeightRequest into dy, set the WidthProportional flag, set bounds of width 1 and height dy at the current position, and advance pos.Y. That sequence is written out eleven times, and only the key, the local name and sometimes the space afterwards vary.

The repetition is more than an annoyance, because one copy is wrong. The block for Line4 looks up line4 and places line4, but the statement between them reads dy from line2.HeightRequest. It compiles because line2 is still in scope as a local from an earlier block. Nothing in the types can catch it, since both are Layout and both heights are doubles.

The effect depends on the two heights. If the second and fourth rows request the same height, the page looks right and the slip is invisible. If the fourth asks for more than the second, its bounds are too short for what it requested and the fifth row starts too early. If it asks for less, there is a gap below it. Either way the error carries into every later top and into the total that becomes the Detail layout's height. The texts probably come from localised resources, so whether the heights match may well vary by language.

Correcting that one word would cure the symptom, but it would leave ten other places where the same slip can be made. What I want is a form in which a row's height cannot come from another row. So I put the sequence in one private method, PlaceRow, which receives a LabelId, looks up that view and uses the same local for both the height and the bounds. No second row is in scope there, so the mistake has nowhere to live.

PlaceRow takes the current Point and returns the Y at which the next row starts. I considered passing the point by ref and letting the method move it, but then a call would show only that the position may change, not that Y alone does. With the returned value each call reads as an assignment to pos.Y, and the running position stays visibly owned by LayoutLabels. Point is a struct, so handing it over by value cannot disturb the caller's copy.

Another candidate is an array of LabelId values walked by a loop. It would be shorter still for the step rows, but the spacing is not uniform: 15 follows the third heading, 15 follows the first note and 35 follows the second. A loop would need a parallel table of gaps or special cases inside it. Eleven short calls keep order and spacing side by side, and the stacking order is still simply the order of statements in LayoutLabels.

The uneven gaps become an optional spaceBelow argument that defaults to 0, so the eight rows from the first heading to the sixth step need only the key and the position. I return pos.Y + (height + spaceBelow) with the inner sum grouped, because the present code evaluates dy + 15 before adding it to pos.Y. Keeping that grouping means even the floating-point result matches, and adding 0 to a height changes nothing for the rows without a gap.

To check the numbers, take an image height of 115, headings and steps that all request 40, notes that request 30, and a fourth step that requests 60. Under the present lines the first heading starts at 115 and the fourth step at 315. That step gets a height of 40, because line2 asks for 40, so the fifth step starts at 355. The third heading lands at 435, the notes at 490 and 535, and the final pos.Y is 600.

With the new lines everything down to the fourth step is identical, so it still starts at 315. It now gets its own 60, the fifth step starts at 375, the third heading at 455, the notes at 510 and 555, and the total is 620. The extra 20 is exactly what the fourth row had been denied. If that row requests 40 like the others, both versions give 600 with every top the same, which is the case where the change must be invisible.

Failure behaviour stays as it is. A key missing from the dictionary still yields null from GetValueOrDefault, the cast lets null through, and reading HeightRequest throws, just as each block does now. I add no guard, because a missing row is a programming error in this page and hiding it would only produce a page with a silent hole. Likewise, a row whose HeightRequest was never set goes through the same arithmetic as before; measuring content would be a different design.

The image and the description do not go through PlaceRow. They use absolute width and height, they overlap, and pos.Y advances only once for the pair, so bending the method to cover them would need flags that no other row uses. That leaves dx and dy serving only the shared image rectangle, and the comment at the top of LayoutLabels, which says they hold the size of whichever view is being placed, has to say that instead.

Some other comments name LayoutLabels as the place where heights are read and lookups are cast. The remark above the first heading should now point to PlaceRow for the HeightRequest, and the warning about storing every view should mention both methods, since LayoutLabels still looks up the image and description itself. The file's opening summary also claims that each view advances the position by its own HeightRequest, which the fourth step contradicts today; I reword it to describe the overlaid pair and the rows separately. The explanations of the proportional width and of the unmeasured content move with the code they explain.

Nothing outside the class needs to follow. PlaceRow is private, LabelId keeps its members, and the page is created elsewhere with its parameterless constructor, which is untouched. PlaceRow reads mDetailLabels while LayoutLabels is still running, before the field is set to null at the end, so the existing requirement that layout runs once after the labels are set is neither loosened nor tightened.

A test should give the second and fourth steps different HeightRequest values and read the bounds back with AbsoluteLayout.GetLayoutBounds. It should pin that the fourth row's height equals its own request, that each following top equals the previous top plus height plus the 0 or 15 gap, and that the total includes the closing 35. A second case with equal step heights would pin that nothing else moves. LayoutLabels is a protected override on a page, so such a test probably needs a small harness around Xamarin.Forms; failing that, viewing the page in a language where the fourth text wraps further than the second is a reasonable manual check.

@@ -2,8 +2,9 @@
  * Builds a guide sub-page for returning to a registered location. Its one Detail section holds a
  * background image with a description drawn over it, three group headings, six numbered step rows,
  * and two standalone notes. SetLabels creates each view with shared helpers, adds it to the Detail
- * layout, and records it under a LabelId. LayoutLabels reads those views back and stacks them
- * top-down, advancing pos.Y by each view's HeightRequest. It then sets the Detail layout's height
+ * layout, and records it under a LabelId. LayoutLabels overlays the image and the description,
+ * then stacks the other views top-down through PlaceRow, which sizes each row from that row's own
+ * HeightRequest and returns the top of the next one. It then sets the Detail layout's height
  * to the final total. Because LayoutLabels nulls the dictionary at the end, InitializeView,
  * SetLabels and LayoutLabels must run in that order, with LayoutLabels running once.
  */
@@ -142,7 +143,7 @@
                 .Add(lblDescription);
 
             // Each group heading and step row is sized from the contents-area width passed in.
-            // These helpers supply the HeightRequest that LayoutLabels later reads.
+            // These helpers supply the HeightRequest that PlaceRow later reads.
             var grp1 = CreateLineGroupUN5(App.Model.Navigation.ContentsArea.Width, AppResources.guide_registering_a_location_point, "ATLabel_NavigationTitle1");
 
             DetailLayouts()[GuideCategoryPage.CateId.Detail]
@@ -214,7 +215,7 @@
                 .Children
                 .Add(extraLine2);
 
-            // Every view added above must be stored here, because LayoutLabels casts each lookup
+            // Every view added above must be stored here: LayoutLabels and PlaceRow cast each lookup
             // and a missing key would give null. Add throws if this runs twice on the same
             // dictionary.
             mDetailLabels.Add(LabelId.ImgBackground, img);
@@ -235,7 +236,7 @@
         protected override void LayoutLabels()
         {
             // pos.Y tracks the top of the next view. dx and dy hold the width and height of the
-            // view currently being placed.
+            // background image, which the description shares.
             var depUtils = DependencyService.Get<IDependencyUtils>();
 
             var pos = new Point(0, 0);
@@ -270,111 +271,21 @@
             );
             pos.Y += dy;
 
-            var lineGroup1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LineGroup1);
-            // The advance depends on the HeightRequest that CreateLineGroupUN5 or
-            // CreateLineDescription set. The content is never measured here.
-            dy = lineGroup1.HeightRequest;
-
-            // Width 1 with WidthProportional spans the full parent width. Height and position stay
-            // in absolute points.
-            AbsoluteLayout.SetLayoutFlags(lineGroup1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lineGroup1,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line1);
-            dy = line1.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line1,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line2);
-            dy = line2.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line2,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var lineGroup2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LineGroup2);
-            dy = lineGroup2.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(lineGroup2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lineGroup2,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line3 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line3);
-            dy = line3.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line3,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line4 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line4);
-            dy = line2.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line4, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line4,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line5 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line5);
-            dy = line5.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line5, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line5,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var line6 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line6);
-            dy = line6.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(line6, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(line6,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy;
-
-            var lineGroup3 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LineGroup3);
-            dy = lineGroup3.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(lineGroup3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lineGroup3,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
+            pos.Y = PlaceRow(LabelId.LineGroup1, pos);
+            pos.Y = PlaceRow(LabelId.Line1, pos);
+            pos.Y = PlaceRow(LabelId.Line2, pos);
+
+            pos.Y = PlaceRow(LabelId.LineGroup2, pos);
+            pos.Y = PlaceRow(LabelId.Line3, pos);
+            pos.Y = PlaceRow(LabelId.Line4, pos);
+            pos.Y = PlaceRow(LabelId.Line5, pos);
+            pos.Y = PlaceRow(LabelId.Line6, pos);
+
             // The extra 15 after the third heading, and after the first note, leaves space around
             // the two standalone notes.
-            pos.Y += dy + 15;
-
-            var extraLine1 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.ExtraLine1);
-            dy = extraLine1.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(extraLine1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(extraLine1,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            pos.Y += dy + 15;
-
-            var extraLine2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.ExtraLine2);
-            dy = extraLine2.HeightRequest;
-
-            AbsoluteLayout.SetLayoutFlags(extraLine2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(extraLine2,
-                new Rectangle(pos.X, pos.Y, 1, dy)
-            );
-            // ------------------------------------
-            pos.Y += dy + 35;
+            pos.Y = PlaceRow(LabelId.LineGroup3, pos, 15);
+            pos.Y = PlaceRow(LabelId.ExtraLine1, pos, 15);
+            pos.Y = PlaceRow(LabelId.ExtraLine2, pos, 35);
 
             // コンテンツのレイアウト設定が終わったので
             // その高さをここの大きさにも設定する。
@@ -395,5 +306,25 @@
             mDetailLabels = null;
         }
 
+        /// <summary>
+        /// Places one full-width row at pos and returns the top of the next row. spaceBelow is
+        /// extra room left under the row.
+        /// </summary>
+        private double PlaceRow(LabelId id, Point pos, double spaceBelow = 0)
+        {
+            var row = (Layout)mDetailLabels.GetValueOrDefault(id);
+            // The height is the HeightRequest set by the helper that created the row. The content
+            // is never measured here.
+            var height = row.HeightRequest;
+
+            // Width 1 with WidthProportional spans the full parent width. Height and position stay
+            // in absolute points.
+            AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(row,
+                new Rectangle(pos.X, pos.Y, 1, height)
+            );
+            return pos.Y + (height + spaceBelow);
+        }
+
     }// class GuideReturnRecordPlaceQXUN5
 }// namespace ObvaLix
